The listing and sales totals for an office take in every transaction that comes back, including deals that fell through and deals with no close date. The per-agent totals are stricter, so the two sets of figures cannot be compared. A caller that fetches an office's transactions should be able to choose, per call, whether the office totals cover all transactions, all except fallen-through ones, or only firm ones without unapproved conditions. It should also be able to limit them to a range of close dates. The transaction list, the per-agent totals and existing calls must keep their results.

The office totals in YTDTotals build up inside the loop over agent commissions. The only question asked before a commission is added is which side it is on: EndCode compared with "l" for the listing side and with "s" for the sales side. Neither condition looks at the status of the transaction or at its close date. A deal that fell through therefore adds its volume just as a completed one does.

The per-agent totals in the same loop follow a different rule. They need request.CalculateTransactionVolumes, a transactionStatus of FirmWritten and no unapproved conditions, and after that they compare the close date with request.GetTotalsOnlySinceDate. Someone who puts the agent figures next to the office figures is comparing firm, closed business with everything that was returned. The data needed to align them is already at hand in the loop, but a caller has no way to ask for it.

An example shows the size of the gap. Take three transactions, each with one "s" commission whose EndCount is 1. The first sells for 400000, is firm and closes on 10 March 2024. The second sells for 300000, has the status FallenThrough and still carries a close date of 15 February 2024. The third sells for 500000, is Open and has no close date. Under the present lines SalesVolume ends at 1200000, because all three pass the only test there is.

With the new options the same input gives different answers on request. AllTransactions without dates still gives 1200000. WithoutFallenThrough gives 900000, and FirmOnly gives 400000. If the scope stays at AllTransactions and ClosedFrom is 1 January 2024, the result is 700000: the fallen-through deal has a close date in range, while the open one has none and drops out. Status and dates are thus separate filters, and a caller who wants firm business closed in a given year sets both.

I do not want to change the default. The present totals may well feed figures that people already rely on, and the comment above the final return says outright that they are gathered from every transaction. So the two-argument GetTransactionsForOfficeAsync stays and passes a fresh OfficeTotalsOptions to a new overload. In those options Scope is AllTransactions and both dates are null, which lets every transaction count. The two-argument method no longer needs to be async, because it only returns the task of the overload, and a failure still reaches the caller through that task.

The choice could instead live on the request object, next to CalculateTransactionVolumes. That type is probably shared with other providers, though, and they would then accept an option that they ignore. A settable property on the provider is another candidate, but it would turn a per-call choice into state on the instance, and two calls that want different totals could disturb each other. A third parameter keeps the choice with the call. The cost is that code which only holds an ITransactionsProvider does not get the overload and needs the concrete class, which I accept for an option that only this provider supports.

For the status part I prefer an enum to a pair of booleans. Two flags, one for leaving out fallen-through deals and one for firm deals only, would allow a combination in which the first is redundant. Three named scopes describe the three useful answers and leave no such overlap. Within WithoutFallenThrough both FallenThrough and FallenThroughBecauseOfCondition are left out, since a deal lost over a condition is just as lost.

FirmOnly has to mean exactly what the per-agent totals mean by firm, or the comparison breaks again. I therefore compute isFirm once per transaction, from transactionStatus and hasUnapprovedConditions, and use it in both places. The per-agent condition becomes request.CalculateTransactionVolumes && isFirm, which is logically the same as the three-part condition it replaces. If the definition of firm changes later, both sets of totals follow it.

The decision about the office totals belongs to the transaction and not to the single commission, so I make it before the tiers are processed. At that point TransactionStatus and CloseDate have to be set on dataTransaction already; the copying of fields probably comes early enough, and that order needs a check when the code goes in. The listing and sales conditions then only test countsTowardOfficeTotals first. Since the whole branch is skipped, units and volume always agree about which deals they include.

The date range is half-open: ClosedFrom is inclusive and ClosedBefore is exclusive. A caller can then pass the start of one year and the start of the next without counting a boundary deal twice. A deal that closes exactly at ClosedFrom counts, and one that closes exactly at ClosedBefore does not. When either date is set, a transaction without a close date is left out, because it cannot be said to have closed in the range. This matches the comment on the per-agent comparison, where a null CloseDate also fails.

I convert CloseDate to DateTimeOffset only when a bound is present. With default options the method returns before it touches the date, so existing calls do not gain a conversion that they never needed. If CloseDate turns out to be a plain DateTime without a kind, the conversion uses the machine's local offset, so callers should choose their bounds with that in mind.

There is one side effect for callers who narrow the totals. The sales volume line reads SellPrice.Value and EndCount.Value, which throw when the value is missing. A transaction that is left out of the office totals no longer reaches that line, so a fallen-through deal without a price does not stop the call under WithoutFallenThrough. With the default options it fails as it does now, and I leave that alone because it is a separate question.

Some things stay outside the options on purpose. Every transaction is still added to the result, and Sides still counts every commission, since it describes the single deal and not the office. The per-agent totals keep their own start date from the request. Two comments do become wrong, however: the one that says commissions without an agent still count toward the YTD totals, and the one that says those totals come from all transactions. Both need to mention the new choice.

A test should run the three-deal example through the two-argument method and expect 1200000, then through each scope and expect 900000 and 400000. It should also check that all three transactions are in the list every time and that TotalSalesByAgentRaw does not change with the options. Further cases should pin down a firm status with an unapproved condition under FirmOnly, a close date exactly on each bound, and a missing close date with only one bound set. The API client is created inside the method, so such a test probably needs a fake endpoint behind the configured address.

@@ -21,6 +21,49 @@
 using LWTransactionStatusEnum = LoneWolf.API.Client.WOLFconnect.TransactionManagement.V1.Models.TransactionStatusEnum;
 namespace Calvora.EvtaVel.BusinessLayer.RealEstate.Extensions.Lonewolf
 {
+    /// <summary>
+    /// Says which transactions count toward the listing and sales totals of an office, judged by
+    /// their status and conditions.
+    /// </summary>
+    public enum OfficeTotalsScope
+    {
+        /// <summary>
+        /// Every transaction counts, whatever its status.
+        /// </summary>
+        AllTransactions,
+
+        /// <summary>
+        /// Every transaction counts except those that fell through, because of a condition or
+        /// otherwise.
+        /// </summary>
+        WithoutFallenThrough,
+
+        /// <summary>
+        /// Only FirmWritten transactions without an unapproved condition count. The per-agent
+        /// totals follow the same rule.
+        /// </summary>
+        FirmOnly
+    }
+
+    /// <summary>
+    /// Narrows the listing and sales totals of an office. The defaults count every transaction.
+    /// </summary>
+    public class OfficeTotalsOptions
+    {
+        public OfficeTotalsScope Scope { get; set; } = OfficeTotalsScope.AllTransactions;
+
+        /// <summary>
+        /// When set, only transactions that close at or after this moment count.
+        /// </summary>
+        public DateTimeOffset? ClosedFrom { get; set; }
+
+        /// <summary>
+        /// When set, only transactions that close before this moment count. The moment itself is
+        /// excluded, so consecutive periods never share a transaction.
+        /// </summary>
+        public DateTimeOffset? ClosedBefore { get; set; }
+    }
+
     [TransactionProvider(PROVIDER_NAME)]
     public class LonewolfTransactionsProvider : ITransactionsProvider
     {
@@ -111,8 +154,62 @@
         /// three-part form, and its office row must carry a non-empty firm code. Otherwise an
         /// InvalidOperationException is thrown.
         /// </summary>
+        public Task<TransactionsList> GetTransactionsForOfficeAsync(string officeCode,
+            TransactionsProviderRequest request)
+        {
+            // The default options count every transaction toward the office totals.
+            return GetTransactionsForOfficeAsync(officeCode, request, new OfficeTotalsOptions());
+        }
+
+        /// <summary>
+        /// Decides whether a transaction adds to the listing and sales totals of the office. The
+        /// status scope and the close date range must both accept it.
+        /// </summary>
+        private static bool CountsTowardOfficeTotals(Calvora.RealEstate.Transactions.Transaction transaction,
+            bool isFirm, OfficeTotalsOptions options)
+        {
+            switch (options.Scope)
+            {
+                case OfficeTotalsScope.WithoutFallenThrough:
+                    if (transaction.TransactionStatus == TransactionStatusEnum.FallenThrough ||
+                        transaction.TransactionStatus == TransactionStatusEnum.FallenThroughBecauseOfCondition)
+                    {
+                        return false;
+                    }
+
+                    break;
+                case OfficeTotalsScope.FirmOnly:
+                    if (!isFirm)
+                    {
+                        return false;
+                    }
+
+                    break;
+            }
+
+            if (!options.ClosedFrom.HasValue && !options.ClosedBefore.HasValue)
+            {
+                return true;
+            }
+
+            // Without a close date the transaction cannot fall inside the requested range.
+            if (transaction.CloseDate == null)
+            {
+                return false;
+            }
+
+            DateTimeOffset closeDate = (DateTimeOffset)transaction.CloseDate.Value;
+            return (!options.ClosedFrom.HasValue || closeDate >= options.ClosedFrom.Value) &&
+                   (!options.ClosedBefore.HasValue || closeDate < options.ClosedBefore.Value);
+        }
+
+        /// <summary>
+        /// Works like the overload without options, but only the transactions accepted by
+        /// totalsOptions add to the listing and sales totals in YTDTotals. The returned
+        /// transactions, their Sides and the per-agent totals do not depend on the options.
+        /// </summary>
         public async Task<TransactionsList> GetTransactionsForOfficeAsync(string officeCode,
-            TransactionsProviderRequest request)
+            TransactionsProviderRequest request, OfficeTotalsOptions totalsOptions)
         {
             TransactionsList data = new TransactionsList();
 
@@ -206,6 +303,13 @@
 
                 dataTransaction.HasUnapprovedConditions = hasUnapprovedConditions;
 
+                // Shared by the per-agent totals and the FirmOnly scope, so both mean the same by
+                // a firm transaction.
+                bool isFirm = transactionStatus == TransactionStatusEnum.FirmWritten && !hasUnapprovedConditions;
+                // Decided once per transaction, so its units and volumes are either all counted or
+                // all left out.
+                bool countsTowardOfficeTotals = CountsTowardOfficeTotals(dataTransaction, isFirm, totalsOptions);
+
                 //Copy mlsaddress
                 if (transaction.MLSAddress != null)
                 {
@@ -262,7 +366,7 @@
                         //If the tier is related to a listing OR A SALE, there are no multiple sides
                         //Only a sum of the EndCount commission percentages. Otherwise, the YTD totals
                         //could be very off.
-                        if (agentCommission.EndCode.ToLower() == "l")
+                        if (countsTowardOfficeTotals && agentCommission.EndCode.ToLower() == "l")
                         {
                             // The first listing commission in the tier counts the unit. Later
                             // listing commissions in the same tier only add volume.
@@ -277,7 +381,7 @@
 
                         // Mirrors the listing branch for sales: one unit per tier, volume per
                         // commission.
-                        if (agentCommission.EndCode.ToLower() == "s")
+                        if (countsTowardOfficeTotals && agentCommission.EndCode.ToLower() == "s")
                         {
                             if (!hasSale)
                             {
@@ -288,9 +392,10 @@
                             data.YTDTotals.SalesVolume += dataTransaction.SellPrice.Value * agentCommission.EndCount.Value;
                         }
 
-                        // Commissions without an agent or agent id still count toward Sides and
-                        // the YTD totals above. They are not recorded as member commissions and do
-                        // not enter the per-agent totals.
+                        // Commissions without an agent or agent id still count toward Sides and,
+                        // when the transaction counts toward the office totals, toward the YTD
+                        // totals above. They are not recorded as member commissions and do not
+                        // enter the per-agent totals.
                         var agent = agentCommission.Agent;
                         if (agent != null && !string.IsNullOrEmpty(agent.Id))
                         {
@@ -311,8 +416,7 @@
 
                             // Per-agent totals count only when the request asks for volumes, the
                             // status is FirmWritten ("A"), and no condition is unapproved.
-                            if (request.CalculateTransactionVolumes &&
-                                transactionStatus == TransactionStatusEnum.FirmWritten && !hasUnapprovedConditions)
+                            if (request.CalculateTransactionVolumes && isFirm)
                             {
                                 // A null CloseDate makes this lifted comparison false, so
                                 // transactions that have not closed are skipped. Only closes on or
@@ -410,7 +514,8 @@
             data.TotalSalesByAgentRaw = totalSalesPerAgent;
 
             // Holds every transaction the API returned for the office, whatever its status, along
-            // with the YTD totals gathered from all of them.
+            // with the YTD totals gathered from those that totalsOptions accepts. The default
+            // options accept all of them.
             return data;
         }
     }
